The setup screen's step logic repeats itself in several places. Leaving the screen (play the sound-mode command, then report the exit) is written out twice. The "move" sound is added four times as a bare 0x3e. The wrap-around arithmetic is spelled three different ways: the cursor uses conditionals, while the sound test and option values use a double modulo. The special lines 4, 6, 8 and 9 appear only as raw numbers.

I want the same behaviour, with each of these rules stated once, so the line layout and sounds can be read and changed safely in one place.

Today `Step` handles each kind of press in its own block, and each block restates a rule it shares with others. Start and the cancel-line fallthrough both do the same thing: add `SoundModeCommand` to `Sounds` and return true. Up and Down/Select each move the cursor and then add 0x3e. The Right/Left default branch and the button-assignment branch also add 0x3e. None of these blocks says what 0x3e means, so a reader has to infer from context that it is the cursor/change sound.

The wrapping is the clearest case of one idea written several ways. Up uses `Cursor - 1 < 0 ? 0x08 : Cursor - 1`. Down uses `Cursor + 1 == 0x09 ? 0 : Cursor + 1`. The sound test uses `((SoundTest + direction) % 0x79 + 0x79) % 0x79`. The option value repeats that same double-modulo form with `lines`. All four compute "step by one within 0 to count-1". A comment explains the `+ lines` trick in one place only, even though the sound test relies on the same trick. The line numbers are also magic: 4 marks the end of the button lines, 6 is the sound-mode line in both the property and the switch, 8 is the cancel line in the switch and the fallthrough, 9 is both the line count and the sound-test case.

I'll add one static `Wrap(value, direction, count)` that returns `((value + direction) % count + count) % count`, and move the explanatory comment onto it. The cursor, the sound test and each option value then go through it. I also considered keeping the conditional form for the cursor, since it avoids a modulo. But the cursor only moves by one and always stays in 0..8, so the two forms agree on every value. Using one form everywhere is the point of the change.

I'll also add two small instance helpers. `Leave()` adds `SoundModeCommand` and returns true. `MoveCursor(direction)` wraps the cursor over `LineCount`, adds `MoveSound` and returns false. Making both return the `Step` result lets each call site stay a single `return`. That keeps the ordering guarantee the comment describes: Start returns before directions are checked, and directions return before buttons.

The constants are `LineCount` (0x09), `CancelLine` (0x08), `SoundTestLine` (0x09), `SoundModeLine` (6), `ButtonLines` (4), `SoundTestCount` (0x79) and `MoveSound` (0x3e). I keep all of them private, since nothing outside the class should depend on them.

`SoundTestLine` and `LineCount` share the value 0x09 but mean different things. One is a switch label for the sound-test branch; the other is where the cursor wraps. Up and Down only move the cursor inside 0..8, so these moves never land on 0x09. I keep that branch exactly as it is, because this is a refactor and not a behaviour change. Naming the two values separately keeps that fact honest, rather than hiding it behind a single number used for both.

The switch labels must stay compile-time constants, and `const int` satisfies that. `SoundModeCommand` switches to `options.Values[SoundModeLine]`, so the class doc comment's description of line 6 and cancel line 8 stays true. In the default branch, the local `lines` goes away, and `GameOptions.LineValues[Cursor]` is passed straight to `Wrap`. It is still read once per press. The order of sounds in that branch is unchanged: the sound-mode command first when on line 6, then the move sound. The button branch still writes the value and adds the sound only when the value differs.

Callers see nothing different. `GameFlow` calls `SetUp`, `Step` and `View`, drains `Sounds`, and reads `Cursor` and `SoundTest` as ushorts. All of those keep their names, types and values. No public member is renamed or removed.

Some examples with values. With the cursor at 0, Up used to give 8 through the conditional. Now it gives `Wrap(0, -1, 9)` = (-1 % 9 + 9) % 9 = 8, and `Sounds` still gets 0x3e. With the cursor at 8, Down used to hit `8 + 1 == 0x09` and become 0. Now `Wrap(8, 1, 9)` = 9 % 9 = 0. Take an option line with three values, currently 0, and press Left. Before, this gave ((0 - 1) % 3 + 3) % 3 = 2; `Wrap(0, -1, 3)` computes the same expression, so it is still 2. For the sound test at 0, Left gives (-1 % 121 + 121) % 121 = 120 either way, which matches the "wraps 0..120" comment.

A test should pin down the observable results of each path. Start returns true with exactly one `SoundModeCommand` entry, and it should be 0x72 or 0x73 depending on `Values[6]`. Up at 0 and Down at 8 wrap, each with a single 0x3e. Right on line 6 adds the mode command and then 0x3e. Left on a value of 0 wraps to the last value. A button on the cancel line returns true with the mode command. A button on line 2 that matches the current value adds no sound. These cases should pass before and after the change without modification.

@@ -21,8 +21,35 @@
 
     public List<int> Sounds { get; } = [];
 
+    private const int ButtonLines = 4;          // lines 0..3 take a button assignment
+    private const int SoundModeLine = 6;
+    private const int CancelLine = 0x08;
+    private const int LineCount = 0x09;         // the cursor wraps over lines 0..8
+    private const int SoundTestLine = 0x09;
+    private const int SoundTestCount = 0x79;
+    private const int MoveSound = 0x3e;
+
     // Sound command for the selected sound mode (option line 6).
-    private int SoundModeCommand => options.Values[6] == 0 ? 0x72 : 0x73;
+    private int SoundModeCommand => options.Values[SoundModeLine] == 0 ? 0x72 : 0x73;
+
+    // Steps value by direction within 0..count-1. Adding count before the second modulo keeps a
+    // negative step in range: value 0 with 3 values becomes 2.
+    private static int Wrap(int value, int direction, int count) => ((value + direction) % count + count) % count;
+
+    // Leaves the screen with the sound mode command.
+    private bool Leave()
+    {
+        Sounds.Add(SoundModeCommand);
+        return true;
+    }
+
+    // Moves the cursor one line with wrap-around and plays the move sound.
+    private bool MoveCursor(int direction)
+    {
+        Cursor = Wrap(Cursor, direction, LineCount);
+        Sounds.Add(MoveSound);
+        return false;
+    }
 
     /// <summary>One editing frame. Returns true when Start, or a button on the cancel line, leaves
     /// the screen.</summary>
@@ -31,55 +58,34 @@
         // Only new presses act. The checks below run in order and each returns, so Start beats
         // directions and directions beat buttons.
         if ((ushort)pressed == 0) return false;
-        if ((pressed & Pad.Start) != 0)
-        {
-            Sounds.Add(SoundModeCommand);
-            return true;
-        }
-        if ((pressed & Pad.Up) != 0)
-        {
-            Cursor = Cursor - 1 < 0 ? 0x08 : Cursor - 1;
-            Sounds.Add(0x3e);
-            return false;
-        }
-        if ((pressed & (Pad.Down | Pad.Select)) != 0)
-        {
-            Cursor = Cursor + 1 == 0x09 ? 0 : Cursor + 1;
-            Sounds.Add(0x3e);
-            return false;
-        }
+        if ((pressed & Pad.Start) != 0) return Leave();
+        if ((pressed & Pad.Up) != 0) return MoveCursor(-1);
+        if ((pressed & (Pad.Down | Pad.Select)) != 0) return MoveCursor(1);
         if ((pressed & (Pad.Right | Pad.Left)) != 0)
         {
             int direction = (pressed & Pad.Left) != 0 ? -1 : 1;
             switch (Cursor)
             {
-                case 0x08: return false;                                                    // CANCEL (hand-off is bound to Start)
-                case 0x09:
-                    SoundTest = ((SoundTest + direction) % 0x79 + 0x79) % 0x79;             // wraps 0..120
+                case CancelLine: return false;                                              // CANCEL (hand-off is bound to Start)
+                case SoundTestLine:
+                    SoundTest = Wrap(SoundTest, direction, SoundTestCount);                 // wraps 0..120
                     return false;
                 default:
-                    int lines = GameOptions.LineValues[Cursor];
-                    // Adding lines before the second modulo keeps Left in range: value 0 with 3
-                    // values becomes 2.
-                    options.Values[Cursor] = ((options.Values[Cursor] + direction) % lines + lines) % lines;
-                    if (Cursor == 6) Sounds.Add(SoundModeCommand);      // Right/Left plays the new mode
-                    Sounds.Add(0x3e);
+                    options.Values[Cursor] = Wrap(options.Values[Cursor], direction, GameOptions.LineValues[Cursor]);
+                    if (Cursor == SoundModeLine) Sounds.Add(SoundModeCommand);      // Right/Left plays the new mode
+                    Sounds.Add(MoveSound);
                     return false;
             }
         }
         // -1 when none of the listed buttons is pressed.
         int button = GameOptions.ButtonCodes.ToList().FindIndex(b => (pressed & b) != 0);
-        if (Cursor < 4 && button >= 0 && options.Values[Cursor] != button)
+        if (Cursor < ButtonLines && button >= 0 && options.Values[Cursor] != button)
         {
             options.Values[Cursor] = button;
-            Sounds.Add(0x3e);
+            Sounds.Add(MoveSound);
         }
         // On the cancel line, any press that got this far leaves with the sound mode command.
-        if (Cursor == 8)
-        {
-            Sounds.Add(SoundModeCommand);
-            return true;
-        }
+        if (Cursor == CancelLine) return Leave();
         return false;
     }
 
